The unit detail screen acts on rows that may be out of date. If a device has been deactivated since the grid was loaded, double-clicking it still opens the registration dialog, and deleting it again overwrites who removed it and when. If its record no longer exists, delete does nothing and the row stays. "Novo" also accepts a resident or vehicle that is no longer active. In each case the user should get a short warning and a refreshed screen, and the stored record should stay untouched. Clicking a row header in the device grid must also do nothing instead of raising an error.

The grids on this form are snapshots. The handlers take an `id_local` from a row and go back to the database with it, but between loading and clicking the record can change. Records here carry a `sincronizado` flag, so a background synchronization probably updates the same tables, and another window could do so too. The handlers need to decide what to do when the row and the record no longer agree, and today they mostly do not.

The double-click handler looks the device up with `FirstOrDefault(x => x.id_local == idLocalDispositivo)` and nothing else. A device with `ativo` set to false is therefore found and handed to the registration dialog as if it were still in use. If the record is gone, `dispositivo` stays null and the code simply carries on to choose `mor`.

That null is worse than it looks. `DispositivoCadastro` declares its second parameter as `Dispositivo dispositivo = null`, and the "Novo" handler passes null on purpose to start a new registration. So a double-click on a vanished device, with a resident selected, probably opens an empty registration form. With "Todos" selected, the owner has to come from the device itself, so the handler probably fails with a `NullReferenceException` instead.

The delete handler has a related gap. It does check for null, but then it returns silently, so the user confirms the removal, sees nothing happen and still has the row on screen. For a device that is already inactive the check does not help at all, because the record is found and the code goes on to record who removed it, stamp the update time and mark it unsynchronized.

Take a device with `id_local` 12 that one operator removed at 10:00, while a second operator still has it listed. At 10:05 the second operator presses "X" and confirms. Under the present lines the lookup returns device 12, and the second person and the 10:05 time replace the first removal. With `x.ativo == true` added to the lookup, the same click gives null, the operator reads that the device is no longer active, and the data from 10:00 survives.

"Novo" has the same weakness on the upper grid. It only checks that `moradorSelecionado` is not null, and that object is the row from the last load, not the current record. A resident deactivated meanwhile would still get the dialog, and a device could then probably be registered for someone who has left. I add an `Any` query on `Morador` with the row's `id_local` and `ativo == true` before the dialog is built. The row can be a vehicle as well, so the message says "morador ou veículo".

The row header problem is a separate cause with the same trigger, a click that does not point at something usable. `dgvDispositivos_CellClick` tests `e.RowIndex < 0` and then reads `dgvDispositivos.Columns[e.ColumnIndex]`. For a click on the header of the third row, `RowIndex` is 2 and `ColumnIndex` is -1, so the first test passes and `Columns[-1]` throws an `ArgumentOutOfRangeException`. Testing `e.ColumnIndex < 0` before the indexer makes that click return at once. Whether row headers are shown is a designer setting, but the handler should not depend on it.

I put the active test inside the queries instead of loading the entity and inspecting `ativo` afterwards. Missing and inactive records then collapse into one null result with one reaction, which is right because the user can do nothing different in the two cases. I also considered checking the device before the "Excluir este dispositivo?" question. That would avoid asking about a dead row, but the device could still be deactivated while the question is open, so the lookup after the answer is the one that matters and a second one would add little.

The reaction goes into one small method, `AvisarRegistroInativo`, which shows the text and then calls `CarregarMoradoresVeiculos`. Removing just the stale row from the device list would be cheaper, but the device counts in the upper grid would then be wrong. Reloading the upper grid is also what `DispositivoCadastro_DispositivoCadastrado` already does, and the device grid follows through the restored selection. For "Novo" the previous row will not be found again, so the grid probably falls back to its default selection, which is acceptable because that resident is no longer listed.

In the delete handler the warning and the reload run while the outer `dbContext` is still open. That is harmless here, since nothing has been modified in that context at that point and the handler returns right after. In the double-click handler the check sits after the `using` block, so the context is already disposed when the message appears. I leave the choice of `mor` alone. An active device without an owner may still reach the dialog with a null resident, and how the dialog treats that has to be checked separately.

For records that are still active the path stays as it is: the dialog gets the same arguments, and the removal asks the same question. The comments need care, though. The header comment lists what reloads the upper grid, and the summaries of the three handlers describe when the dialog opens or a device is deactivated, so each of them has to mention the inactive case.

A test should pin down the delete case first: deactivate a device with a known person and time, confirm its removal from a stale row, and check that `pessoa_exclusao`, `dt_update` and `sincronizado` are unchanged. Next come a double-click on an inactive device and one on a missing device, neither of which may open the dialog, and "Novo" for an inactive resident. Finally, a cell click with row 2 and column -1 must return without an exception and without asking the question, while an active device must still open and still be removable.

@@ -3,7 +3,8 @@
  * belong to the selected row in dgvDispositivos. The constructor resolves the unit from a
  * resident's local id and loads the upper grid. Shown selects that resident, and every selection
  * change reloads the device grid, the filter label, the "Novo" button and the photo control.
- * Registering, editing or deactivating a device reloads the upper grid first; restoring the
+ * Registering, editing or deactivating a device reloads the upper grid first, and so does using
+ * "Novo", opening or deleting on a row whose record is no longer active; restoring the
  * previous selection there then refreshes the devices through the same selection handler. The
  * handlers share moradorSelecionado and two binding lists whose order matches the grid rows, so
  * row indexes are used directly as list indexes.
@@ -561,11 +562,27 @@
         /// <summary>
         /// Opens the registration dialog modally for the selected row. The handler attached to it
         /// reloads the upper grid, which updates the counts and, through the restored selection,
-        /// the device grid.
+        /// the device grid. A resident or vehicle deactivated since the grid was loaded gives a
+        /// warning and a reload instead of the dialog.
         /// </summary>
         private void btNovoDispositivo_Click(object sender, EventArgs e)
         {
             if (moradorSelecionado == null) return;
+
+            // moradorSelecionado is the row as it was at the last load, so the current record is
+            // checked before a device can be registered for it.
+            int? idLocalMorador = moradorSelecionado.id_local;
+            bool moradorAtivo;
+            using (IntegradorDbContext dbContext = new IntegradorDbContext())
+            {
+                moradorAtivo = dbContext.Morador.Any(x => x.id_local == idLocalMorador && x.ativo == true);
+            }
+
+            if (!moradorAtivo)
+            {
+                AvisarRegistroInativo("Este morador ou veículo não está mais ativo. A lista será atualizada.");
+                return;
+            }
 
             DispositivoCadastro dispositivoCadastro = new DispositivoCadastro(moradorSelecionado, null);
             dispositivoCadastro.DispositivoCadastrado += DispositivoCadastro_DispositivoCadastrado;
@@ -582,8 +599,20 @@
         }
 
         /// <summary>
+        /// Tells the user that the record behind a grid row is no longer active, then reloads the
+        /// residents; the device grid follows through the selection restored there.
+        /// </summary>
+        private void AvisarRegistroInativo(string mensagem)
+        {
+            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK);
+
+            CarregarMoradoresVeiculos();
+        }
+
+        /// <summary>
         /// Double-click on a data cell opens the registration dialog for the clicked device; header
-        /// row or header column clicks give -1 and are ignored.
+        /// row or header column clicks give -1 and are ignored. A device that is missing or no
+        /// longer active gives a warning and a reload instead of the dialog.
         /// </summary>
         private void dgvDispositivos_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -595,7 +624,17 @@
                 using (IntegradorDbContext dbContext = new IntegradorDbContext())
                 {
                     var idLocalDispositivo = listaDispositivos.ElementAt(e.RowIndex).id_local;
-                    dispositivo = dbContext.Dispositivo.FirstOrDefault(x => x.id_local == idLocalDispositivo);
+                    // The row can be older than the record, so a device deactivated since the grid
+                    // was loaded is treated like one that no longer exists.
+                    dispositivo = dbContext.Dispositivo.FirstOrDefault(x => x.id_local == idLocalDispositivo && x.ativo == true);
+                }
+
+                // A null device would mean a new registration to the dialog, and the owner lookup
+                // below reads the device.
+                if (dispositivo == null)
+                {
+                    AvisarRegistroInativo("Este dispositivo não está mais ativo. A lista será atualizada.");
+                    return;
                 }
 
                 MoradorVeiculoRow mor;
@@ -617,12 +656,15 @@
 
         /// <summary>
         /// The "apagar" button of a device row deactivates that device, after confirmation, and
-        /// reloads the lists.
+        /// reloads the lists. A device that is missing or already inactive is left untouched and
+        /// gives a warning before the reload.
         /// </summary>
         private void dgvDispositivos_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header row clicks (-1) and clicks on any column other than "apagar" do nothing.
-            if (e.RowIndex < 0 || dgvDispositivos.Columns[e.ColumnIndex].Name != "apagar")
+            // Clicks on a column header (row -1), on a row header (column -1) or on any column
+            // other than "apagar" do nothing. The column index is tested before it is used,
+            // because Columns[-1] throws.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgvDispositivos.Columns[e.ColumnIndex].Name != "apagar")
                 return;
             if (MessageBox.Show("Excluir este dispositivo?", "Atenção", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
@@ -632,9 +674,14 @@
             int idLocalDispositivo = listaDispositivos.ElementAt(e.RowIndex).id_local;
             using (IntegradorDbContext dbContext = new IntegradorDbContext())
             {
-                var dispositivo = dbContext.Dispositivo.FirstOrDefault(x => x.id_local == idLocalDispositivo);
+                // Only an active device is deactivated, so the person and time recorded by an
+                // earlier removal are not overwritten.
+                var dispositivo = dbContext.Dispositivo.FirstOrDefault(x => x.id_local == idLocalDispositivo && x.ativo == true);
                 if (dispositivo == null)
+                {
+                    AvisarRegistroInativo("Este dispositivo não está mais ativo. A lista será atualizada.");
                     return;
+                }
 
                 // Deactivates rather than deletes: records who removed the device (null when
                 // nobody is logged in), stamps the update time and marks it unsynchronized so the
